取订单查询条件 only understands a full "start,end" pair. A user who wants one day's orders must type the same date twice. A lone date comes back as a raw index-out-of-range message, and a pair with one side blank is rejected as badly formatted.

Let the order filter also accept a single date, meaning that whole calendar day, and a pair with either side blank, meaning no limit on that side. Full pairs must give exactly the range they give now. Text with no date at all, or with an unreadable date, must still be refused with the existing format message.

取订单查询条件 turns text from an order filter into two tick values joined by a comma. Today it splits the text on the comma, hands the first two pieces to DateTime.TryParse, and succeeds only if both come back as dates. Every other shape of input is a failure, even when what the user means is perfectly clear.

The two obvious gaps fail in different ways. For "2024-03-05" the split yields one piece. The first TryParse succeeds, so evaluation moves on to listdate[1], which does not exist. The IndexOutOfRangeException lands in the inner catch, and the caller receives the runtime's own message about array bounds as error_msg, which tells a person filtering orders nothing useful.

For "2024-03-05," there are two pieces, but the second is empty, so TryParse returns false and the else branch answers 输入参数格式不正确. The mirrored ",2024-03-05" fails on the first piece with the same text. "Everything since the fifth" and "everything up to the fifth" are ordinary things to ask of an order list, and neither can be expressed without inventing a far-off date for the other side.

The full pair is the reference point, and I want it untouched. With "2024-03-05,2024-03-05" the present lines add a day to the end and subtract one tick from the start, giving "638451935999999999,638452800000000000". The new lines produce the same string, because the pair form still parses both halves with TryParse and still adds one day to the end before the string is built.

For the lone date I want that same string. "2024-03-05" goes from an index error to "638451935999999999,638452800000000000", with success at 1 and bool1 true. I take the Date part of the parsed value for this form, so a lone "2024-03-05 14:30" also covers the calendar day rather than running from half past two to half past two the next afternoon. The pair form keeps its time of day, since callers may already depend on that.

For a blank side I need a concrete value, because string1 has two numeric halves and whatever reads it probably splits it and compares both numbers. Leaving a half empty would push a new format onto that reader. DateTime.MinValue and DateTime.MaxValue fit without any change of shape: "2024-03-05," becomes "638451935999999999,3155378975999999999" and ",2024-03-05" becomes "-1,638452800000000000".

The -1 looks odd but is consistent. The lower bound is always one tick below the start, which suggests the reader uses a strict comparison, and the ticks of MinValue are zero. A pair starting on the very first representable day already yields -1 today, so the number is not a new kind of output. It still has to be checked that the reader treats it as a signed long, which is probably so, given that ticks are long.

The open upper side must not go through AddDays, because adding a day to MaxValue throws ArgumentOutOfRangeException. So the extra day is applied only when an end date is actually present. A typed end on the last representable day keeps its present behaviour: the addition throws, the inner catch picks it up, and the message goes into error_msg. I see no reason to alter that here.

I put the form handling into a private helper, 解析日期范围, which returns false for text it does not accept and otherwise yields a begin and an already extended end. The alternative is to grow the existing if inside two nested try blocks, with three forms each repeating the assignments to string1, success, error_msg and bool1. With the helper, the success and failure branches stay single, and only the condition in front of them changes.

Another option is to normalise the text first, for instance by turning a lone date into the date repeated twice and running it through the old path. That breaks down for the open sides, since the maximum date cannot survive the added day, and it would mean formatting dates into text only to parse them again under the current culture. Working with DateTime values avoids both problems.

"Blank" needs a definition. I trim each half and look at its length, so "2024-03-05, " counts as open on the right just like "2024-03-05,". A half that contains something unreadable is not blank, and it must not quietly turn into an open side: "2024-03-05,abc" still gets 输入参数格式不正确. Otherwise a typing slip would silently widen the result to every later order, which is worse than an error.

Text with no date at all stays refused. A bare "," has two blank halves, and accepting it would mean the whole history, which is more likely an unfilled filter than a request. An empty string gives one piece that does not parse, so it ends in the same format message as today. A null still throws at Split, and the inner catch still reports it. Any pieces beyond the second remain ignored, so "2024-03-05,," now reads as open on the right.

The method's signature does not change, and the array layout that Execute uses for it can stay as it is: slot 0 is still the text and slots 1 to 4 are still the results. Callers going through the string-keyed route therefore get the new forms for free. Several comments do become wrong or incomplete, though: the summary speaks of a pair where both halves must parse, and the note on slot 0 says nothing about the accepted forms, so I bring those into line.

A test should pin the four accepted shapes with exact strings: the full pair, the lone date, and each open side, checking success, bool1 and an empty error_msg as well. It should assert that the lone date equals the same date given twice, with and without a time of day on the lone form. On the refusing side it should hold ",", "abc", "2024-03-05,abc" and "abc," to the existing format message with success at 0. ISO-style dates are the sensible choice there, because TryParse follows the machine's culture.

@@ -2,8 +2,9 @@
  * Connects UI calls to an external ranking library and adds date and paging helpers. analysis,
  * analysis2, get_ranking and get_ranking2 pack their arguments into an object array and pass it to
  * VisCore.Invoke with a label, a library path, a type name and a method name. They then copy any
- * non-null slots back into their ref parameters. The other three methods compute their results
- * locally. Execute is the string-keyed entry point: it unboxes the caller's array, calls the
+ * non-null slots back into their ref parameters. The other three public methods compute their
+ * results locally; the order date range among them may be a pair, a single day, or open on one
+ * side. Execute is the string-keyed entry point: it unboxes the caller's array, calls the
  * matching method and writes each ref result back into the slot it came from.
  */
 using System;
@@ -164,9 +165,11 @@
         }
 
         /// <summary>
-        /// Parses a comma-separated pair of date strings into a tick range. The outputs start at
-        /// failure defaults and switch to success only when both halves parse. Any exception inside
-        /// comes back as error_msg instead of propagating.
+        /// Parses the order date text into a tick range. Three forms are accepted: "start,end", a
+        /// single date standing for that whole day, and a pair with one side blank, which leaves
+        /// that side without a limit. The outputs start at failure defaults and switch to success
+        /// only when the text fits one of these forms. Any exception inside comes back as
+        /// error_msg instead of propagating.
         /// </summary>
         [IsEvent("false")]
         public void 取订单查询条件(string bill_timeSpan, ref string string1, ref bool bool1, ref int success, ref string error_msg)
@@ -181,21 +184,16 @@
                 {
                     string strs;
                     strs = bill_timeSpan;
-                    string[] listdate;
-                    // Only the first two pieces are used. Text without a comma makes listdate[1]
-                    // throw IndexOutOfRangeException, and a null input throws here. The inner
-                    // catch turns both into error_msg.
-                    listdate = strs.Split(',');
                     DateTime teatime;
                     DateTime nowtime;
-                    // TryParse uses the current culture, so the accepted formats follow the
-                    // machine's settings.
-                    if (DateTime.TryParse(listdate[0], out teatime) && DateTime.TryParse(listdate[1], out nowtime))
+                    // A null input throws in the helper, and so does an end date too late to have a
+                    // day added. The inner catch turns both into error_msg.
+                    if (解析日期范围(strs, out teatime, out nowtime))
                     {
-                        nowtime = nowtime.AddDays(1);
-                        // The lower bound is one tick before the start, and the upper bound is the
-                        // end plus one day (864000000000 ticks). With start ticks S and end ticks
-                        // E, the string is "(S-1),(E+864000000000)".
+                        // The lower bound is one tick before the start. nowtime already includes the
+                        // extra day (864000000000 ticks), so with start ticks S and end ticks E a
+                        // full pair gives "(S-1),(E+864000000000)". An open start gives -1, and an
+                        // open end gives DateTime.MaxValue.Ticks.
                         string1 = teatime.Ticks - 1 + "," + nowtime.Ticks;
                         success = 1;
                         error_msg = "";
@@ -204,8 +202,8 @@
                     }
                     else
                     {
-                        // Unparseable text is reported here instead of thrown. success stays 0 and
-                        // bool1 stays false.
+                        // Unparseable text, or a pair with both sides blank, is reported here
+                        // instead of thrown. success stays 0 and bool1 stays false.
                         success = 0;
                         error_msg = "输入参数格式不正确";
                     }
@@ -223,6 +221,53 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the date text of an order query. beginTime is the first moment wanted, and endTime
+        /// is the end date plus one day. Returns false when the text holds no date or holds one
+        /// that does not parse.
+        /// </summary>
+        private static bool 解析日期范围(string timeSpan, out DateTime beginTime, out DateTime endTime)
+        {
+            // These values stay in place for a side that is left blank.
+            beginTime = DateTime.MinValue;
+            endTime = DateTime.MaxValue;
+            // Only the first two pieces are used. TryParse uses the current culture, so the
+            // accepted formats follow the machine's settings.
+            string[] listdate = timeSpan.Split(',');
+            if (listdate.Length == 1)
+            {
+                DateTime day;
+                if (!DateTime.TryParse(listdate[0], out day))
+                {
+                    return false;
+                }
+                // A single date means the calendar day, whatever time of day was typed with it.
+                beginTime = day.Date;
+                endTime = day.Date.AddDays(1);
+                return true;
+            }
+            bool hasBegin = listdate[0].Trim().Length > 0;
+            bool hasEnd = listdate[1].Trim().Length > 0;
+            if (!hasBegin && !hasEnd)
+            {
+                return false;
+            }
+            if (hasBegin && !DateTime.TryParse(listdate[0], out beginTime))
+            {
+                return false;
+            }
+            if (hasEnd)
+            {
+                if (!DateTime.TryParse(listdate[1], out endTime))
+                {
+                    return false;
+                }
+                // Only a typed end gets the extra day; DateTime.MaxValue would overflow.
+                endTime = endTime.AddDays(1);
+            }
+            return true;
         }
 
         /// <summary>
@@ -350,8 +395,8 @@
                 _c___paramters[6] = _v__pcount1;
                 _c___paramters[7] = _v__isnull1;
             }
-            // Slot 0 holds the timespan text. Slots 1 to 4 carry string1, bool1, success and
-            // error_msg in and out.
+            // Slot 0 holds the timespan text: "start,end", a single date, or a pair with one side
+            // blank. Slots 1 to 4 carry string1, bool1, success and error_msg in and out.
             if (_c_method == "取订单查询条件")
             {
                 string _v_bill_timeSpan;
